Opening a project from the publish form, or a help link, is fragile. The project address is glued together by plain string interpolation. A web address that ends in a slash gives a double slash, an empty region leaves an empty path segment, and region and tenant are inserted without escaping. When no browser or launcher can take the address, the process start throws straight out of the click that asked for it, and the user gets nothing. The address should always be well formed. When it cannot be opened, the user should still see it and be able to copy it.

Today `OpenProject` reads the stored credential, takes its `TenantInfo` and interpolates `WebUrl`, `Region` and `Tenant` into one string before handing it to `OpenUrl`. The only thing shaping the result is the literal slashes and the `@` between the pieces. `OpenUrl` then picks `xdg-open` on Unix or a bare `Process.Start(url)` elsewhere. It has no error handling at all, and it discards the returned `Process` without disposing it.

The address has three weak spots. First, if `WebUrl` is stored with a trailing slash, take a value W/ with region "eu", tenant "demo" and some project id. The current code produces W//eu/@demo/projects/id. Some servers treat the double slash as a different route. Second, if the tenant has no region, the region is probably stored as an empty string. The same interpolation then gives W//@demo/projects/id, an empty segment in the middle of the path. Third, the region and tenant go in raw, so any character that has meaning in a path ends up changing the path.

Launching is the other half. On Windows, `Process.Start(url)` relies on a registered handler for the scheme. On Unix it relies on `xdg-open` being installed. When either is missing, the call throws a `Win32Exception`. The publish form awaits `OpenProject`, and the field mapping controller calls `OpenUrl` directly for its help link, so that exception probably lands in a UI event handler. At best that means an unhandled-exception dialog, and the address the user wanted is lost. The Unix branch has a smaller problem too: the URL is passed as the argument string without quotes, so a URL with a space is split into several arguments.

I want address building to be a small pure function, separate from the code that reads the credential. It keeps the exact shape the server expects: web address, then region, then `@` plus tenant, then `projects` and the id. It trims trailing slashes from the web address, leaves the region segment out when it is empty or whitespace, trims stray slashes around a region, and escapes region and tenant with `Uri.EscapeDataString`. For ordinary values such as "eu" and "demo", escaping changes nothing. So the W/ example becomes W/eu/@demo/projects/id, and without a region it becomes W/@demo/projects/id. When `WebUrl` already has no trailing slash and the region and tenant are set to ordinary values like these, the output matches today's output character for character. The id is appended through its default `ToString`, the same format interpolation uses.

I considered building the address with `UriBuilder` or combining `Uri` objects. `Uri` combination drops the last path segment of the base when it lacks a trailing slash, and it would re-escape `@`. Both would make it harder to promise that well-formed inputs come out exactly as before. A `StringBuilder` with explicit appends is easier to read and keeps that promise. I make the builder static and internal, since it needs no instance state and a test can call it directly. `TenantInfo`'s members are probably plain strings, given how they are interpolated and logged, so the builder takes strings. That still has to be checked when the change compiles.

For launching, I move the platform split into a private helper. It quotes the URL for `xdg-open` and disposes the `Process` it gets back. The `?.` is needed because `Process.Start` with shell execution returns null when an already-running browser accepts the address. `OpenUrl` keeps its public static signature, so the help-link caller compiles unchanged. It wraps the helper in a try/catch filtered to `Win32Exception` and `InvalidOperationException`. Those are what `Process.Start` throws for a missing handler or launcher and for an empty file name. Anything else still propagates as it does today, so I don't hide unrelated bugs.

When launching fails, the user gets a warning message box that names the reason and shows the full address. It asks whether to copy the address to the clipboard. Yes calls `Clipboard.SetText`. That can throw `ExternalException` when another application holds the clipboard, and I swallow that case, because the message box has already shown the address. I considered logging the failure instead, but `OpenUrl` is static and has no logger, and a log entry does nothing for the person who clicked. Showing the address is the real fix. The message box needs no new assembly, because the file already uses Windows Forms for the connect dialog.

The new code needs three imports: `System.ComponentModel` for `Win32Exception`, `System.Runtime.InteropServices` for `ExternalException`, and `System.Text` for `StringBuilder`. The comment in `OpenProject` that describes the address layout has to mention the trimming and the optional region. The comment on the platform split has to mention the quoting, or it would be false.

There are edge cases to keep in mind. A null `WebUrl` or tenant is treated as empty instead of throwing inside the builder, which matches interpolation: today a null simply vanishes from the string. A region made only of slashes trims to empty. It is then still appended as an empty escaped segment, but that input is degenerate and I leave it alone rather than adding more branches. `OpenProject` still dereferences the credential without a check. That is a separate concern from the one I'm fixing, and I keep its behaviour as it is. `EnsureConnection` and `CheckConnection` are untouched.

Clipboard access from Windows Forms requires an STA thread. The add-in's UI code runs on the Office UI thread, which is probably STA, so I don't catch `ThreadStateException`. If `OpenUrl` were ever called from a worker thread that would surface, but the existing callers run from form handlers.

Tests should pin the builder down. A web address with and without a trailing slash must give the same result. An empty or whitespace region must drop that segment entirely. A tenant with a space must come out percent-encoded. The id must be in the default hyphenated format. One case must show that ordinary inputs reproduce the old interpolated string exactly. The launch fallback is harder to unit-test because it calls `Process.Start` and shows a message box. A manual check on a machine without `xdg-open` should confirm that the warning appears, shows the address, and copies it on Yes.

@@ -1,5 +1,8 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -75,21 +78,83 @@
         {
             var tenantInfo = (await _credentialService.GetCredential(cancellation)).TenantInfo;
 
-            // The address is built as WebUrl/Region/@Tenant/projects/{projectId} from the stored
-            // tenant info.
-            OpenUrl($"{tenantInfo.WebUrl}/{tenantInfo.Region}/@{tenantInfo.Tenant}/projects/{projectId}");
+            // The address follows WebUrl/Region/@Tenant/projects/{projectId} from the stored tenant
+            // info, with trailing slashes trimmed and an empty region left out.
+            OpenUrl(BuildProjectUrl(tenantInfo.WebUrl, tenantInfo.Region, tenantInfo.Tenant, projectId));
+        }
+
+        /// <summary>
+        /// Builds WebUrl/Region/@Tenant/projects/{projectId}. Trailing slashes on the web address are dropped,
+        /// an empty region is left out instead of producing an empty segment, and region and tenant are escaped.
+        /// </summary>
+        internal static string BuildProjectUrl(string webUrl, string region, string tenant, Guid projectId)
+        {
+            var url = new StringBuilder((webUrl ?? string.Empty).TrimEnd('/'));
+
+            if (!string.IsNullOrWhiteSpace(region))
+            {
+                url.Append('/').Append(Uri.EscapeDataString(region.Trim('/')));
+            }
+
+            url.Append("/@").Append(Uri.EscapeDataString(tenant ?? string.Empty));
+            url.Append("/projects/").Append(projectId);
+
+            return url.ToString();
         }
 
         public static void OpenUrl(string url)
         {
-            // On Unix the URL is handed to xdg-open; elsewhere it goes straight to Process.Start.
+            try
+            {
+                StartBrowser(url);
+            }
+            catch (Exception ex) when (ex is Win32Exception || ex is InvalidOperationException)
+            {
+                // No browser or launcher could take the address, so it is offered to the user instead
+                // of escaping from the click handler that asked for it.
+                ShowUrlFallback(url, ex.Message);
+            }
+        }
+
+        private static void StartBrowser(string url)
+        {
+            // On Unix the URL is handed to xdg-open, quoted so that spaces do not split it into
+            // several arguments; elsewhere it goes straight to Process.Start.
+            Process process;
             if (Environment.OSVersion.Platform == PlatformID.Unix)
             {
-                Process.Start("xdg-open", url);
+                process = Process.Start("xdg-open", "\"" + url + "\"");
             }
             else
             {
-                Process.Start(url);
+                process = Process.Start(url);
+            }
+
+            // Process.Start returns null when an already running browser takes the address.
+            process?.Dispose();
+        }
+
+        private static void ShowUrlFallback(string url, string reason)
+        {
+            var answer = MessageBox.Show(
+                "The address could not be opened in a browser (" + reason + ").\n\n" +
+                url + "\n\nCopy the address to the clipboard?",
+                "Open in browser",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning);
+
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(url);
+            }
+            catch (ExternalException)
+            {
+                // Another application holds the clipboard; the address was already shown above.
             }
         }
 
